While a dog changes gait between walk and gallop, the body does not get the clip weights it should. At an even split at full strength, the procedural pose still holds a quarter, the walk gets only a quarter and the gallop gets half, while the feet follow the clips at full weight.

Each clip should hold exactly its gait's share of the body, with the procedural pose keeping only the rest. That includes the hips under a partly weighted gallop. A clip playing alone at full weight must look as it does now, and other clip playback must not change.

The gait mix lays two clips over the procedural pose one after the other. The walk goes on first through Layer at walkShare * ramp, then its hips offset and back turn are taken out. The gallop goes on through a second Layer at gallopShare * ramp, over whatever the walk left behind. Each Layer call saves the pose it finds and blends from it toward the clip, so the second call treats the walk's result as its background.

That is the cause of the problem. With a walk weight w and a gallop weight g, the first blend leaves the procedural pose at 1 - w and the walk at w. The second multiplies both by 1 - g. The gallop ends at g as intended, but the walk ends at w(1 - g) and the procedural pose at (1 - w)(1 - g). When both weights are 0.5, those come to 0.25 and 0.25, although the two clips together should cover everything.

It matters because the feet are told something else. Just after the blending, SetClipSwing receives (walkShare + gallopShare) * ramp, which is 1 in that example, so the feet follow a clip's swing path at full weight while a quarter of the trunk is still procedural. The error also depends on order: an even split favours the gallop only because it is laid on second.

One bone shows it. Say its procedural rotation is 0 degrees, the walk clip asks for 20 and the gallop clip for 40, all about one axis, with both weights at 0.5 and no back turn on that bone. Today the walk brings it to 10 and the gallop then brings it to 25. The right answer is 30, halfway between the two clips. With the new blend the clips are first mixed to 30, and that is laid over the procedural pose at 1, which gives 30.

The smallest repair would be to raise the walk's weight to w / (1 - g) before its Layer call, so that the gallop's pass brings it back down to w. I don't want that. It divides by zero when the gallop holds everything, it needs its own clamp, and it leaves the corrections between and after the two calls still being diluted. It also keeps the order dependence and merely hides it behind a formula.

So I pose both clips from the same saved procedural pose, keep each result in its own buffer, and blend once. The two clip poses are mixed by the gallop's part of their combined weight, g / (w + g), and the mix is laid over the procedural pose at w + g. For positions that multiplies out to exactly w, g and 1 - w - g. Rotations use the same two steps with Slerp, which reduces to the plain single-clip Slerp when only one clip is playing.

The corrections need the same care. The hips currently lerp toward rest by the gallop weight after the gallop has been blended in, and that pulls out part of the walk's hip motion as well. I take the corrections out of each clip's own pose at full strength before it enters the blend: the walk loses walkHipsAway and its mean back turn, and the gallop gets rest hips and its own back turn. The weight then applies to the corrected pose once.

Take hips heights of 0.50 for the procedural pose, 0.46 for the walk once its offset is out, 0.60 for the gallop clip and 0.52 at rest, with both weights at 0.5. Today the walk stage gives 0.48, the gallop blend 0.54 and the pull toward rest 0.53. The new blend gives 0.49, the middle of 0.46 and 0.52. The raw 0.60 no longer leaks in, which is right, since the gallop's hips are meant to sit at rest.

That does change a gallop running alone at partial weight. At 0.5 with the same numbers, today's hips go to 0.55 and then 0.535; the new blend gives 0.51, half procedural and half rest. I count this as the same fault, because the clip's raw hips height held a quarter that belonged to the procedural pose. At full weight both versions land on 0.52. The walk's hips alone are unchanged at any playable weight, since subtracting the offset before a linear blend or in proportion after it is the same sum. Its back turn can differ slightly at partial weight when the axes differ, but not at full weight.

Sampling the second clip needs a clean start. A clip may not have curves for every bone, and a bone it leaves alone would otherwise keep the walk's pose and be counted as the gallop's. I therefore put the saved procedural pose back before the gallop is sampled. It also means Sample, which deals with the breath before the seam, starts from the same pose for either clip.

The skip for small weights has to carry over. Layer ignores a clip whose weight is under 0.01, or that is null or has no length, and I move that test into one place for Layer and the mix to share. A clip that fails it counts as zero in the blend, so its buffer, which may be stale or never filled, must not be read. That is why the blend picks a single buffer when one clip holds all the clip weight: a Slerp against an all-zero quaternion, even at a factor of 0, is not something I want to rely on. If neither clip plays, the blend returns and the bones stay as they were.

The model bone keeps its own pose, as it does in Layer, so the blend writes its saved pose back. The hips and the back bones have to be among bones for their corrections to reach the buffers, and the hips must not be the model bone itself. Both are probably true of every rig, but they should be checked against the rig setup.

Layer keeps its signature and its result. The expression and per-frame update code also play clips through it, and for them it still saves the pose, samples, and blends at the weight it was given. Only its guard and its saving loop move into shared helpers. The buffers are sized from bones before MixLayer becomes the BeforeTrunk callback, so nothing is allocated per frame. A frame with both clips still samples twice, with one restoring pass and the buffer copies on top.

A test should use a tiny rig with constant clips and pin the shares themselves. An even split must give the midpoint of the two corrected clip poses with nothing procedural left, and weights of 0.3 and 0.3 must leave 0.4 procedural. Either clip alone at 1 must match its corrected pose, and a gallop at 0.5 must put the hips halfway to rest. It is also worth checking a bone that only the walk clip animates, because the gallop must contribute that bone's procedural pose, and confirming that the model bone never moves.

@@ -2,10 +2,11 @@
  * Sets up and plays the clip layer that blends recorded walk and gallop cycles over the procedural
  * quadruped model, and poses the shake and scratch actions. SetUpMix runs once: it reads each
  * clip's stance windows, measures landing offsets, duty, swing paths, back turn and end-to-end
- * seam, and hands MixLayer to Locomotion as its BeforeTrunk callback. MixLayer then runs through
- * Layer and Sample each frame, which share the seams, mix and clipSaved tables. Action brackets
- * its trunk turns with SaveFeet and PinFeet, so the feet keep the pose they had before the body
- * moved.
+ * seam, and hands MixLayer to Locomotion as its BeforeTrunk callback. Each frame MixLayer samples
+ * both clips from the same procedural pose, mixes them by their shares and lays the result over
+ * that pose once. Layer plays a single clip the same way; both go through Sample and the clipSaved
+ * table. Action brackets its trunk turns with SaveFeet and PinFeet, so the feet keep the pose they
+ * had before the body moved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 public sealed partial class DogVisual
 {
+    // The pose each gait clip asks for this frame, one entry a bone in the order of bones, with the
+    // clip's hips travel and mean back turn already taken out.
+    (Vector3 pos, Quaternion rot)[] mixWalkPose = Array.Empty<(Vector3 pos, Quaternion rot)>();
+    (Vector3 pos, Quaternion rot)[] mixGallopPose = Array.Empty<(Vector3 pos, Quaternion rot)>();
+
     void SetUpMix(JObject timed, QuadrupedGaits dogGaits)
     {
         // Leg order here matches Locomotion.Legs, so index p names the same leg in the stance
@@ -199,6 +205,9 @@
             walk.reachDip = 0.07f;
             if (!MixWalkOnly) dogGaits.gallop.reachDip = 0.06f;
         }
+        // The clip poses are sized once here, so MixLayer allocates nothing per frame.
+        mixWalkPose = new (Vector3 pos, Quaternion rot)[bones.Length];
+        mixGallopPose = new (Vector3 pos, Quaternion rot)[bones.Length];
         // From here on Locomotion calls MixLayer before it poses the trunk.
         Locomotion.BeforeTrunk = MixLayer;
     }
@@ -214,19 +223,33 @@
         float gallopShare = MixWalkOnly ? 0 : Locomotion.Share(Locomotion.Gaits.gallop);
         var w = mix["walk"]; var g = mix["gallop"];
 
-        // The walk layer runs on the gait clock, one clip cycle covering its strides.
-        Layer(w.clip, walkShare * ramp, QuadrupedGaits.Fraction(w.lands + Locomotion.Phase / w.strides) * w.clip.length);
-        // Its gait travel goes out with its share: the hips' offset and the back's turn.
-        hips.localPosition -= walkHipsAway * (walkShare * ramp);
-        for (int i = 0; i < walkBack.Length; i++)
-            walkBack[i].localRotation *= Quaternion.Slerp(Quaternion.identity, walkBackTurn[i], walkShare * ramp);
-
-        float gsp = QuadrupedGaits.Retime(Locomotion.Phase, gallopHinds, gallopFores, clipHinds, clipFores);
-        Layer(g.clip, gallopShare * ramp, QuadrupedGaits.Fraction(g.lands + gsp / g.strides) * g.clip.length);
-        // Under the gallop the hips go back toward rest.
-        hips.localPosition = Vector3.Lerp(hips.localPosition, rest[hips].pos, gallopShare * ramp);
-        for (int i = 0; i < gallopBack.Length; i++)
-            gallopBack[i].localRotation *= Quaternion.Slerp(Quaternion.identity, gallopBackTurn[i], gallopShare * ramp);
+        // A clip that doesn't play counts as zero, and its kept pose is never read.
+        float walkWeight = ClipPlays(w.clip, walkShare * ramp) ? walkShare * ramp : 0;
+        float gallopWeight = ClipPlays(g.clip, gallopShare * ramp) ? gallopShare * ramp : 0;
+
+        // Both clips are posed from the one procedural pose, so neither thins out the other.
+        SaveClipPose();
+        if (walkWeight > 0)
+        {
+            // The walk runs on the gait clock, one clip cycle covering its strides.
+            Sample(w.clip, QuadrupedGaits.Fraction(w.lands + Locomotion.Phase / w.strides) * w.clip.length);
+            // Its gait travel goes out of its own pose: the hips' offset and the back's turn.
+            hips.localPosition -= walkHipsAway;
+            TakeOutTurn(walkBack, walkBackTurn);
+            KeepMixPose(mixWalkPose);
+        }
+        if (gallopWeight > 0)
+        {
+            // A bone the gallop clip doesn't move must not be left where the walk put it.
+            RestoreClipPose();
+            float gsp = QuadrupedGaits.Retime(Locomotion.Phase, gallopHinds, gallopFores, clipHinds, clipFores);
+            Sample(g.clip, QuadrupedGaits.Fraction(g.lands + gsp / g.strides) * g.clip.length);
+            // The gallop's own pose has its hips at rest.
+            hips.localPosition = rest[hips].pos;
+            TakeOutTurn(gallopBack, gallopBackTurn);
+            KeepMixPose(mixGallopPose);
+        }
+        BlendMixPoses(walkWeight, gallopWeight);
 
         // The feet follow the measured swing paths of the clip with the larger share, at the clips' combined weight.
         Locomotion.SetClipSwing(gallopShare > walkShare ? g.paths : w.paths, (walkShare + gallopShare) * ramp);
@@ -241,9 +264,9 @@
     void Layer(AnimationClip clip, float weight, float? at)
     {
         // Weights under 0.01 skip the clip, which saves a sample and a pass over every bone.
-        if (weight < 0.01f || clip == null || clip.length <= 0) return;
+        if (!ClipPlays(clip, weight)) return;
         // The pose before sampling is stored so the clip's pose can be blended back toward it.
-        for (int i = 0; i < bones.Length; i++) clipSaved[i] = (bones[i].localPosition, bones[i].localRotation);
+        SaveClipPose();
         // With no time given, the clip loops on the running time.
         Sample(clip, at ?? time % clip.length);
         float g = Mathf.Clamp01(weight);
@@ -256,6 +279,61 @@
         }
         // The model bone keeps its own pose.
         model.SetLocalPositionAndRotation(clipSaved[Array.IndexOf(bones, model)].pos, clipSaved[Array.IndexOf(bones, model)].rot);
+    }
+
+    /// <summary>Whether a clip has anything to play and enough weight to be worth sampling.</summary>
+    static bool ClipPlays(AnimationClip clip, float weight) => weight >= 0.01f && clip != null && clip.length > 0;
+
+    /// <summary>Store every bone's local pose in clipSaved, as the pose the clips are blended over.</summary>
+    void SaveClipPose()
+    {
+        for (int i = 0; i < bones.Length; i++) clipSaved[i] = (bones[i].localPosition, bones[i].localRotation);
+    }
+
+    /// <summary>Put every bone back to the pose SaveClipPose stored.</summary>
+    void RestoreClipPose()
+    {
+        for (int i = 0; i < bones.Length; i++) bones[i].SetLocalPositionAndRotation(clipSaved[i].pos, clipSaved[i].rot);
+    }
+
+    /// <summary>Take a clip's mean turn out of the back bones it was measured on.</summary>
+    static void TakeOutTurn(Transform[] back, Quaternion[] turn)
+    {
+        for (int i = 0; i < back.Length; i++) back[i].localRotation *= turn[i];
+    }
+
+    /// <summary>Keep the bones' present pose as one clip's side of the gait mix.</summary>
+    void KeepMixPose((Vector3 pos, Quaternion rot)[] pose)
+    {
+        for (int i = 0; i < bones.Length; i++) pose[i] = (bones[i].localPosition, bones[i].localRotation);
+    }
+
+    /// <summary>Mix the kept clip poses with each other by their weights, then lay the mix over the saved pose at
+    /// their combined weight. The saved pose holds only what the two weights leave.</summary>
+    void BlendMixPoses(float walkWeight, float gallopWeight)
+    {
+        float total = walkWeight + gallopWeight;
+        if (total <= 0) return;
+        // With weights 0.3 and 0.3 the clips meet halfway, and the saved pose keeps 0.4.
+        float gallopPart = gallopWeight / total;
+        float over = Mathf.Clamp01(total);
+        for (int i = 0; i < bones.Length; i++)
+        {
+            // The model bone keeps its own pose.
+            if (bones[i] == model)
+            {
+                model.SetLocalPositionAndRotation(clipSaved[i].pos, clipSaved[i].rot);
+                continue;
+            }
+            // A clip playing alone is taken as it is, since the other's kept pose may be stale.
+            (Vector3 pos, Quaternion rot) pose;
+            if (gallopWeight <= 0) pose = mixWalkPose[i];
+            else if (walkWeight <= 0) pose = mixGallopPose[i];
+            else pose = (Vector3.Lerp(mixWalkPose[i].pos, mixGallopPose[i].pos, gallopPart),
+                Quaternion.Slerp(mixWalkPose[i].rot, mixGallopPose[i].rot, gallopPart));
+            bones[i].SetLocalPositionAndRotation(Vector3.Lerp(clipSaved[i].pos, pose.pos, over),
+                Quaternion.Slerp(clipSaved[i].rot, pose.rot, over));
+        }
     }
 
     /// <summary>Sample the clip at a time, keeping the breath, and shed the clip's seam.</summary>
